A subclass of CryptoDataSource can only hold a value that fits in one 16-byte AES block. A type whose DataSize is 20 or 32, such as a small struct of several numbers, constructs without complaint and then throws on its first write, because the encrypted buffers have a fixed length. Let any DataSize from the existing minimum of 4 upwards be stored and read back intact, and stop reporting larger sizes as an error. Their encrypted arrays may be longer than 16 bytes. Types of 16 bytes or less must keep the same buffer length, results and messages.

The limit comes from one constant. StreamSize is 16, and both m_originStream and m_cloneStream are created with that length in their field initialisers, before anything looks at DataSize. Each read and write method then wraps one of those arrays in a MemoryStream. A MemoryStream built over an existing array cannot grow, so the ciphertext has to fit in 16 bytes whatever the subclass declares.

A DataSize of 20 shows the result. The constructor only allocates the 20-byte scratch array, so it succeeds. On the first write, the length check passes because the subclass hands over 20 bytes as promised. The first 16 bytes become one encrypted block and fill the array. The remaining 4 bytes wait for Close, which pads them to a second block and tries to store it past the end. The MemoryStream answers with a NotSupportedException about not being expandable.

The class does have a check for this case, but it sits in the wrong place to help. The comparison of length with StreamSize is made only in the two read methods, while the failure happens in the write methods. An author who picks too large a type therefore gets a stream exception rather than the message that explains it. I could move that check into the constructor, but that only words the refusal better. Nothing in the scheme needs a single block, so I prefer to remove the limit.

The ciphertext length follows directly from DataSize. With zero padding, a value takes as many whole blocks as it needs and no extra one when it already ends on a block boundary. Rounding DataSize up to the next multiple of 16 gives exactly the space Close will fill. I put that arithmetic in GetStreamSize and rename the constant to BlockSize, since that is what 16 now means.

Checking the arithmetic by hand: for 4 it is 19 divided by 16, which is 1 block and 16 bytes. For 8 it is 23 over 16, again 1 block. For 16 it is 31 over 16, still 1 block, so a value that exactly fills a block does not gain a second one. For 17 it is 32 over 16, giving 2 blocks and 32 bytes. For 20 it is 35 over 16, also 32 bytes. Every size from 1 to 16 keeps the array length it has now.

The arrays have to be created in the constructor, because a field initialiser cannot call an instance property. The constructor already reads DataSize for the scratch array, and the existing comment there warns that the override runs before the subclass constructor body. That restriction now covers the encrypted buffers too, so I repeat it on the abstract property, where a subclass author will actually meet it. I read the property once there and use the same number for all three arrays.

One alternative is to leave the arrays alone and allocate a fresh one on each write, sized to the ciphertext. I reject that because KeyIV.RetrieveKey receives the array itself, before writing and again before reading, when its contents have changed. Its answer therefore probably depends on which array it is given, and replacing the array could lose the matching key. Creating each one once per instance keeps today's lifetime. It still has to be checked that RetrieveKey does not assume a length of 16.

Another alternative is to split a large value into several 16-byte buffers. That would need a key lookup per piece and would turn the two protected array fields into something else, which subclasses may rely on. One longer array per copy keeps the fields' type and meaning. The only difference anyone outside can notice is the length, and only for types that cannot be written at all today.

The four stream methods are really two procedures written out twice, once for each array. Block handling now has to be right in both copies, so I would rather state it once. ReadStream and WriteStream take the encrypted array as a parameter, and the origin and clone methods become one-line calls that pass their own array. The protected signatures stay as they are. CryptoInt, CryptoFloat and CryptoInt64 all derive from this class, and the first two call these four methods by name, so they compile unchanged.

Reading needs a little more care once a value spans blocks. The present code calls Read once and ignores the count it returns. The Stream contract allows fewer bytes than requested, and a request crossing a block boundary is where that becomes plausible. An ignored short count would leave the tail of m_stream holding bytes from an earlier read. I therefore repeat the call at the advancing offset until DataSize bytes have arrived, and stop if the stream reports its end.

For a 4-byte value the loop normally makes one pass: Read is asked for 4 bytes at offset 0, returns 4, and the condition ends it. The 12 zero bytes left in the block are never copied, as today. For the 20-byte value the stream decrypts 32 bytes, of which 20 are copied in one or more passes and the last 12 are padding. Early end of stream should not arise for a written value, since the array always holds at least DataSize bytes of whole blocks. The break is there only so that the loop cannot spin.

The messages need a decision as well. The upper-bound check disappears, because its statement that DataSize must stay within StreamSize is no longer true. The lower bound against MinDataSize stays with its text, as do the check for reading before writing and the check that the array passed in has exactly DataSize bytes. Their texts already name ReadStream and WriteStream, so they fit the shared methods. For sizes up to 16 the upper-bound check always passes today, so its absence changes nothing there.

The order inside a write also stays: length check, then m_isWrited, then the key lookup, then encryption and Close. Close matters more than before, since for a value such as 20 it delivers only the last block while the earlier one goes out during Write. The comments that speak of a single block, or name m_originStream where either array may now be meant, have to be reworded to stay true.

Tests should use small subclasses over byte arrays or structs with DataSize 4, 8, 16, 17, 20, 32 and 40. Each should write a pattern with distinct bytes and a nonzero final byte, and read it back from both the origin and the clone. The array lengths should be 16 for the first three, 32 for the next three and 48 for the last. A second write of a different value to the same instance should also read back correctly, which guards against stale bytes in the shared scratch array. A pass over the existing int, float and long types confirms that small values are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps a value of type T only in encrypted form, held twice: once as an origin copy and once as a
- * clone copy. Each copy is a 16-byte buffer encrypted with AES through CryptoStreamCreator, using
+ * clone copy. Each copy is a buffer of whole 16-byte blocks, as many as DataSize needs, encrypted
+ * with AES through CryptoStreamCreator, using
  * a key and IV that KeyIV gives for that buffer. Subclasses define DataSize and convert T to bytes
  * and back, and their Value setter writes the clone first and then Origin. Reading Data decrypts
  * both copies and calls the static CryptoValue.s_checker when they differ. Outside writes go
@@ -15,10 +16,9 @@
 public abstract class CryptoDataSource<T> : CryptoValue
 {
     /// <summary>
-    /// Exactly one AES block. The zero-padded ciphertext of a DataSize value must fit here, because
-    /// a MemoryStream built on an existing array cannot grow.
-    /// </summary>
-    const int StreamSize = 16;
+    /// Size of one AES block. The encrypted buffers are always a whole number of these.
+    /// </summary>
+    const int BlockSize = 16;
     const int MinDataSize = 4;
 
     private Shared.Data.DataDelegator<T> m_dataDelegator = null;
@@ -26,8 +26,8 @@
     /// Set by either write method. GetData and the read-side checks depend on it.
     /// </summary>
     private bool m_isWrited = false;
-    protected byte[] m_originStream = new byte[CryptoDataSource<T>.StreamSize];
-    protected byte[] m_cloneStream = new byte[CryptoDataSource<T>.StreamSize];
+    protected byte[] m_originStream;
+    protected byte[] m_cloneStream;
 	/// <summary>
 	/// Scratch buffer shared by both read methods and returned to callers, so a result must be
 	/// converted before the next read overwrites it.
@@ -39,6 +39,11 @@
     protected abstract T Value { get; set; }
 	protected abstract T Origin { get; set; }
 
+	/// <summary>
+	/// Number of bytes T converts to, MinDataSize or more. It may span several AES blocks. The
+	/// base constructor sizes every buffer from it, so it must be constant and must not depend on
+	/// fields that the subclass constructor sets.
+	/// </summary>
 	protected abstract int DataSize { get; }
     
     #endregion
@@ -89,7 +94,25 @@
 	{
 		// DataSize is an override called from the base constructor, so it runs before the subclass
 		// constructor body and must not depend on subclass fields.
-		m_stream = new byte[DataSize];
+		int length = DataSize;
+		int streamSize = GetStreamSize(length);
+
+		// KeyIV is given these arrays themselves, so each is created once here and then reused for
+		// every write.
+		m_originStream = new byte[streamSize];
+		m_cloneStream = new byte[streamSize];
+		m_stream = new byte[length];
+	}
+
+	/// <summary>
+	/// Length of the zero-padded ciphertext of dataSize bytes: 16 for 4, 8 or 16 bytes, 32 for 20.
+	/// The buffers must have this length from the start, because a MemoryStream built on an
+	/// existing array cannot grow.
+	/// </summary>
+	private static int GetStreamSize(int dataSize)
+	{
+		int blockCount = (dataSize + CryptoDataSource<T>.BlockSize - 1) / CryptoDataSource<T>.BlockSize;
+		return blockCount * CryptoDataSource<T>.BlockSize;
 	}
 
     #region (Delegator Function)
@@ -114,31 +137,58 @@
     #region (Don't Use this function..!)
     protected byte[] ReadOriginStream()
     {
+        return ReadStream(m_originStream);
+    }
+
+    /// <summary>
+    /// Decrypts one of the two encrypted buffers into m_stream, with the key and IV retrieved for
+    /// that buffer.
+    /// </summary>
+    private byte[] ReadStream(byte[] cryptoStream)
+    {
         // Log.Error only reports when its condition is false and then returns, so decryption goes
         // ahead regardless.
         Log.Error(true == m_isWrited, "(CryptoDataSource.ReadStream) Writing 된적이 없는 데이타를 읽으려 합니다. 미쳤군요.");
 
-        MemoryStream mStream = new MemoryStream(m_originStream);
+        MemoryStream mStream = new MemoryStream(cryptoStream);
         byte[] key = null;
         byte[] iv = null;
 
-        KeyIV.RetrieveKey(m_originStream, out key, out iv);
+        KeyIV.RetrieveKey(cryptoStream, out key, out iv);
 
         CryptoStream cStream = CryptoStreamCreator.CreateCryptoStream(mStream, CryptoStreamMode.Read, key, iv);
 
         int length = DataSize;
-        Log.Error((length <= CryptoDataSource<T>.StreamSize), "(CryptoDataSource.ReadStream) DataSize는 당연히 StreamSize 보다는 작을때만 이 클래스가 유효하답니다. 돌았군요.");
         Log.Error((length >= CryptoDataSource<T>.MinDataSize), "(CryptoDataSource.ReadStream) DataSize는 당연히 MinDataSize 보다는 커야 암호화가 가능하답니다. 돌았군요.");
 
-        // Only DataSize bytes are taken and the rest of the block is zero padding: a 4-byte float
-        // decrypts to 16 bytes, 12 of them zeros.
-        cStream.Read(m_stream, 0, DataSize);
+        // Only DataSize bytes are taken and the rest of the last block is zero padding: a 4-byte
+        // float decrypts to 16 bytes, 12 of them zeros, and a 20-byte value to 32 bytes.
+        // One Read may return fewer bytes than asked for, so it is repeated until the value is
+        // complete.
+        int offset = 0;
+        while (offset < length)
+        {
+            int count = cStream.Read(m_stream, offset, length - offset);
+            if (count <= 0)
+                break;
+
+            offset += count;
+        }
         cStream.Close();
 
         return m_stream;
     }
 
     protected void WriteOriginStream(byte[] stream)
+    {
+        WriteStream(m_originStream, stream);
+    }
+
+    /// <summary>
+    /// Encrypts stream into one of the two encrypted buffers, with the key and IV retrieved for
+    /// that buffer.
+    /// </summary>
+    private void WriteStream(byte[] cryptoStream, byte[] stream)
     {
         Log.Error(DataSize == stream.Length, "(CryptoDataSource.WriteStream) DataSize와 stream의 Length는 같아야만 합니다. DataSize가 이상하게 구현되어 있을 가능성이 큽니다.");
 
@@ -147,57 +197,24 @@
         byte[] key = null;
         byte[] iv = null;
 
-        KeyIV.RetrieveKey(m_originStream, out key, out iv);
-        MemoryStream mStream = new MemoryStream(m_originStream);
+        KeyIV.RetrieveKey(cryptoStream, out key, out iv);
+        MemoryStream mStream = new MemoryStream(cryptoStream);
         CryptoStream cStream = CryptoStreamCreator.CreateCryptoStream(mStream, CryptoStreamMode.Write, key, iv);
 
         cStream.Write(stream, 0, DataSize);
-        // Close flushes the final padded block into m_originStream. Without it the buffer would
-        // not receive the ciphertext. For DataSize 8, the 8 bytes plus 8 zero bytes become one
-        // 16-byte block.
+        // Close flushes the final padded block into cryptoStream. Without it the buffer would lack
+        // the end of the ciphertext. For DataSize 8, the 8 bytes plus 8 zero bytes become one
+        // 16-byte block. For DataSize 20, the last 4 bytes plus 12 zero bytes become the second.
         cStream.Close();
     }
 
     protected byte[] ReadCloneStream()
     {
-        Log.Error(true == m_isWrited, "(CryptoDataSource.ReadStream) Writing 된적이 없는 데이타를 읽으려 합니다. 미쳤군요.");
-
-        MemoryStream mStream = new MemoryStream(m_cloneStream);
-        byte[] key = null;
-        byte[] iv = null;
-
-        KeyIV.RetrieveKey(m_cloneStream, out key, out iv);
-
-        CryptoStream cStream = CryptoStreamCreator.CreateCryptoStream(mStream, CryptoStreamMode.Read, key, iv);
-
-        int length = DataSize;
-        Log.Error((length <= CryptoDataSource<T>.StreamSize), "(CryptoDataSource.ReadStream) DataSize는 당연히 StreamSize 보다는 작을때만 이 클래스가 유효하답니다. 돌았군요.");
-        Log.Error((length >= CryptoDataSource<T>.MinDataSize), "(CryptoDataSource.ReadStream) DataSize는 당연히 MinDataSize 보다는 커야 암호화가 가능하답니다. 돌았군요.");
-
-        cStream.Read(m_stream, 0, DataSize);
-
-        cStream.Close();
-
-        return m_stream;
+        return ReadStream(m_cloneStream);
     }
     protected void WriteCloneStream(byte[] stream)
     {
-        Log.Error(DataSize == stream.Length, "(CryptoDataSource.WriteStream) DataSize와 stream의 Length는 같아야만 합니다. DataSize가 이상하게 구현되어 있을 가능성이 큽니다.");
-
-        m_isWrited = true;
-
-        byte[] key = null;
-        byte[] iv = null;
-
-        // Same steps as WriteOriginStream, but on the clone buffer with the key and IV retrieved
-        // for that buffer.
-        KeyIV.RetrieveKey(m_cloneStream, out key, out iv);
-        MemoryStream mStream = new MemoryStream(m_cloneStream);
-        CryptoStream cStream = CryptoStreamCreator.CreateCryptoStream(mStream, CryptoStreamMode.Write, key, iv);
-
-        cStream.Write(stream, 0, DataSize);
-
-        cStream.Close();
+        WriteStream(m_cloneStream, stream);
     }
     #endregion
 }
